When a villager is dropped on the castle's regent slot and refused, the log rarely says why. A drop refused because the castle has no ruler, or because the ruler is already an adult, leaves no trace at all, and a drop with no villager is logged as if the slot were taken. A successful drop is silent too. Each refused drop should leave a verbose log line naming its own cause, and each accepted drop should leave one as well. Which drops are accepted must not change, and merely asking whether a drop is allowed should log nothing.

DropVillager turns a villager away in two stages, and only the first one speaks. It tests `droppedVillager == null || this.UnlockableSlot.Villager != null` and logs "We can't replace the villager in the regent slot." for both halves of that condition. The second stage asks CanDrop, and when the answer is false it sets the result to false and logs nothing. The accepted path places the villager, refreshes and is equally quiet.

The silent stage is the one that carries the real rule of this slot. CanDrop joins four conditions in one expression: the slot exists, it is empty, the castle's owner slot holds a villager, and that villager is not an adult. Anyone wondering why a regent bounced off the popup gets a bare false and has to work out which of the four failed. The two ruler conditions matter most, because they depend on the state of the castle and not on the slot the player is aiming at.

The existing message is also wrong for one of its two causes. With a null villager and an empty UnlockableSlot, the log claims that we can't replace the villager in the regent slot, although nobody is there. I split the condition so that null gives "We can't drop a missing villager in the regent slot." and the occupied case keeps its present text. Null is still tested first, so a null drop on an occupied slot now reports the missing villager, and the result is false either way.

The obvious shortcut is to log inside CanDrop, where each condition is already known. I don't want that. CanDrop is a query, and the popup code probably calls it while a villager is being dragged or to highlight valid slots, which I have not confirmed. Lines written there could repeat many times for one gesture and would describe questions instead of attempts. DropVillager is the actual attempt, so one line per call belongs there, and the comment on CanDrop says that it stays silent.

The other shortcut is to leave CanDrop's expression alone and re-test the conditions in DropVillager purely to choose a message. That gives two copies of the rule, and the log would start lying the day only one of them changes. Instead, GetDropRefusal becomes the single statement of the rule and returns the first condition that fails, or None. CanDrop is then just a comparison with None. I use a small private enum and not a string so that the query builds no text; only DescribeDropRefusal, which runs after a refused drop, puts a sentence together.

The order of the checks has to survive this. The present expression stops at a null VillagerSlot before reading its Villager, and at an empty owner slot before reading the Identity chain that leads to IsAnAdult. GetDropRefusal returns early in the same order, so nothing is dereferenced that was protected before, and TownManager is still not consulted when the slot itself is missing or taken. The ruler is read once into a local, which keeps the last two checks readable.

Take an adult ruler, an empty regent slot and a valid villager. Under the present lines the first condition is false, CanDrop returns false, DropVillager returns false and the log is empty. With the new lines the return value is the same, and if AdultAge were 16 the log would read "We can't drop a regent: the ruler is an adult (adult age is 16)." Replace the adult with an empty owner slot and the line becomes "We can't drop a regent: the castle has no ruler." With a child on the throne the villager is placed, the display refreshes, true comes back and the log says "A regent was placed in the regent slot."

Two details deserve care. The first stage looks at UnlockableSlot while the rule looks at VillagerSlot. They are probably the same slot in practice, but the code does not force that here, so the rule's occupied case has its own wording, and a mismatch between the two would be recognisable in the log. Also, CanDrop can be overridden, so DropVillager keeps asking CanDrop itself and does not go straight to GetDropRefusal. If a derived slot refuses for a reason of its own, the default branch still logs a general refusal.

All of these lines go through the same VillagerOwner.Log call as today, at the same Verbose level and with the same two false arguments. I gather that call in one private helper, since four places in DropVillager now need it. A refused drop is ordinary player behaviour, so raising the level would be noise. The header comment gains a sentence on what is logged and where, because that split is a deliberate choice someone might otherwise undo.

A test should pin the return value of CanDrop across the four failing conditions and the accepting one, and check that none of those calls logs. For DropVillager it should check exactly one line per call: the null villager, the occupied slot with its existing text, the missing ruler, the adult ruler with the configured age, and the successful placement. It is also worth a case with a null villager on an occupied slot, to fix which cause is reported first.

@@ -2,7 +2,9 @@
  * A castle popup slot that accepts a regent only while the villager in the castle's owner slot is
  * not yet an adult. DropVillager first refuses a null villager or an occupied UnlockableSlot, then
  * applies CanDrop's owner-age rule, and only then places the villager through WorkerSlot and
- * refreshes. A missing-villager warning display is kept on the same slot as this display. The
+ * refreshes. DropVillager logs every refusal with its own cause, and every accepted drop, while
+ * CanDrop logs nothing because it only answers a question.
+ * A missing-villager warning display is kept on the same slot as this display. The
  * tooltip explains the rule using the town's adult age.
  */
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem;
@@ -24,11 +26,11 @@
 		/// <summary>
 		/// True only for an existing, empty slot while the castle owner slot holds a villager who
 		/// is not an adult. An empty owner slot also refuses, so a regent can't be placed without a
-		/// ruler.
+		/// ruler. Stays silent: DropVillager logs why a villager is refused.
 		/// </summary>
 		public override bool CanDrop(Run.Villager.Villager droppedVillager)
 		{
-			return this.VillagerSlot != null && this.VillagerSlot.Villager == null && TPSingleton<TownManager>.Instance.BuildingOwner.Castle.OwnerSlot.Villager != null && !TPSingleton<TownManager>.Instance.BuildingOwner.Castle.OwnerSlot.Villager.Identity.PhysicalIdentity.PhysicalAging.IsAnAdult;
+			return this.GetDropRefusal() == RegentDropRefusal.None;
 		}
 
 		public override void ChangeVillagerSlot(VillagerSlot newSlot)
@@ -42,25 +44,75 @@
 		public override bool DropVillager(Run.Villager.Villager droppedVillager)
 		{
 			bool result;
-			if (droppedVillager == null || this.UnlockableSlot.Villager != null)
+			if (droppedVillager == null)
 			{
-				TPSingleton<TownManager>.Instance.VillagerOwner.Log("We can't replace the villager in the regent slot.", CLogLevel.Verbose, false, false);
+				this.LogRegentDrop("We can't drop a missing villager in the regent slot.");
+				result = false;
+			}
+			else if (this.UnlockableSlot.Villager != null)
+			{
+				this.LogRegentDrop("We can't replace the villager in the regent slot.");
 				result = false;
 			}
 			else
 			{
 				if (!this.CanDrop(droppedVillager))
 				{
+					this.LogRegentDrop(this.DescribeDropRefusal());
 					result = false;
 				}
 				else
 				{
 					this.WorkerSlot.ChangeVillager(droppedVillager);
 					this.Refresh();
+					this.LogRegentDrop("A regent was placed in the regent slot.");
 					result = true;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the first rule that keeps a regent out of this slot, or None when it accepts one.
+		/// </summary>
+		private RegentDropRefusal GetDropRefusal()
+		{
+			if (this.VillagerSlot == null)
+			{
+				return RegentDropRefusal.NoSlot;
+			}
+			if (this.VillagerSlot.Villager != null)
+			{
+				return RegentDropRefusal.SlotOccupied;
+			}
+			var ruler = TPSingleton<TownManager>.Instance.BuildingOwner.Castle.OwnerSlot.Villager;
+			if (ruler == null)
+			{
+				return RegentDropRefusal.NoRuler;
+			}
+			return ruler.Identity.PhysicalIdentity.PhysicalAging.IsAnAdult ? RegentDropRefusal.AdultRuler : RegentDropRefusal.None;
+		}
+
+		private string DescribeDropRefusal()
+		{
+			switch (this.GetDropRefusal())
+			{
+				case RegentDropRefusal.NoSlot:
+					return "We can't drop a regent: this display has no villager slot.";
+				case RegentDropRefusal.SlotOccupied:
+					return "We can't drop a regent: the displayed slot already holds a villager.";
+				case RegentDropRefusal.NoRuler:
+					return "We can't drop a regent: the castle has no ruler.";
+				case RegentDropRefusal.AdultRuler:
+					return "We can't drop a regent: the ruler is an adult (adult age is " + TPSingleton<TownManager>.Instance.VillagerOwner.AdultAge + ").";
+				default:
+					return "We can't drop a regent: the slot refuses this villager.";
+			}
+		}
+
+		private void LogRegentDrop(string message)
+		{
+			TPSingleton<TownManager>.Instance.VillagerOwner.Log(message, CLogLevel.Verbose, false, false);
 		}
 
 		private void Start()
@@ -93,5 +145,14 @@
 
 		[SerializeField]
 		private CastlePopupSlotWarningDisplay missingVillagerWarningDisplay;
+
+		private enum RegentDropRefusal
+		{
+			None,
+			NoSlot,
+			SlotOccupied,
+			NoRuler,
+			AdultRuler
+		}
 	}
 }
